Changing the normal or sighted rotation angles on an equipment camera configuration after it has been enabled has no effect on the camera rotation until the asset is enabled again. Asking for camera data before that first enable gives an invalid rotation. The camera data should always reflect the angles currently set, so that poses can be tuned while the game runs and the result can be trusted.

The rotations are authored as Euler angles, but what gets blended are quaternions that CalculateQuaternions derives from them, along with the RotationsSame flag. OnEnable runs that conversion for the clusters, and GetData goes straight to picking its clusters without checking that the conversion still matches the angles. The angles are public fields on a ScriptableObject, so the Inspector or a script can change them at any time, and the derived values then go stale without any sign of it.

Take a cluster whose normal and sighted rotations are both (0, 0, 0) when OnEnable runs. RotationsSame is true and both quaternions are identity. If someone then sets SightedRotation to (0, 10, 0), the present code keeps RotationsSame true and the sighted quaternion at identity, so the 10 degree yaw never shows, even when fully sighted. With the new check, the next GetData sees that the angles differ from those last converted, rebuilds the quaternions, and RotationsSame becomes false, so the sighted pose gets its yaw. The other case is a call before OnEnable: the quaternions are still at their default of (0, 0, 0, 0), which is not a rotation at all. Here the converted flag is false, so the conversion happens first.

The obvious alternative is an OnValidate hook. It only fires in the editor, so it would miss angles changed by a script in a build, and I would have to check whether the base class already has one that mine would hide. Converting all the angles on every call would also be correct, but it throws away the reason for caching them. Remembering which angles were converted keeps the cache and costs only a few vector comparisons per call. The player camera calls GetData with its crouching, sighted and first-person inputs, probably every frame, so that cost should stay small.

Each cluster can tell whether its own quaternions are out of date, but the refresh has to happen for the whole configuration. FPSRotationEqual and TPSRotationEqual are presumably derived from several clusters at once, so refreshing a single cluster could leave them wrong. For that reason the conversion work moves from OnEnable into one method that both OnEnable and GetData use. The check has to come before GetData copies the clusters into its locals, because they are structs and a later refresh would not reach the copies. I compare with Equals rather than the Vector3 equality operator, since the operator treats very close vectors as equal and a tiny adjustment would be missed.

The opening comment says GetData must run after OnEnable, which stops being true, so it needs rewording. A test should pin down three things: a sighted angle changed after enabling shows up in the next result, a normal angle changed on a crouching cluster does too, and a call with unchanged angles returns the same rotation as before.

@@ -2,8 +2,8 @@
  * Produces an equipment camera offset by blending four authored pose clusters: first- or
  * third-person, each standing and crouching, each with a normal and a sighted position and Euler
  * rotation. OnEnable converts every cluster's Euler angles to quaternions and records where
- * rotations match within 1e-3. GetData relies on those cached values, so it must run after
- * OnEnable. It picks the perspective, blends each cluster by the sighted amount, then blends
+ * rotations match within 1e-3. GetData repeats that first if any angles have changed since. It
+ * then picks the perspective, blends each cluster by the sighted amount, then blends
  * standing and crouching by the crouch amount.
  */
 using System;
@@ -28,6 +28,22 @@
 	[NonSerialized]
 	public bool RotationsSame;
 
+	// The angles that the quaternions were last built from.
+	[NonSerialized]
+	private Vector3 convertedNormalRotation;
+	[NonSerialized]
+	private Vector3 convertedSightedRotation;
+	[NonSerialized]
+	private bool converted;
+
+	public bool QuaternionsStale()
+	{
+		// Equals is exact, while the == operator would ignore very small changes.
+		return !converted ||
+			!convertedNormalRotation.Equals(NormalRotation) ||
+			!convertedSightedRotation.Equals(SightedRotation);
+	}
+
 	public void CalculateQuaternions()
 	{
 		NormalRotationQuaternion = Quaternion.Euler(NormalRotation);
@@ -35,6 +51,10 @@
 		// Lets GetLerpedAmount skip the quaternion blend when the normal and sighted angles match
 		// within 1e-3.
 		RotationsSame = Mathfx.Approx(NormalRotation, SightedRotation, 1e-3f);
+
+		convertedNormalRotation = NormalRotation;
+		convertedSightedRotation = SightedRotation;
+		converted = true;
 	}
 
 
@@ -74,7 +94,11 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		CalculateRotations();
+	}
 
+	private void CalculateRotations()
+	{
 		FPSStanding.CalculateQuaternions();
 		FPSCrouching.CalculateQuaternions();
 		TPSStanding.CalculateQuaternions();
@@ -93,6 +117,13 @@
 
 	public void GetData(out Vector3 position, out Quaternion rotation, float crouchingAmount, float sightedAmount, bool fps)
 	{
+		// Must come before the clusters are copied below, as the copies would keep old rotations.
+		if (FPSStanding.QuaternionsStale() || FPSCrouching.QuaternionsStale() ||
+			TPSStanding.QuaternionsStale() || TPSCrouching.QuaternionsStale())
+		{
+			CalculateRotations();
+		}
+
 		CameraConfigurationCluster? prioritizedCluster = null;
 
 		var normal = fps ? FPSStanding : TPSStanding;
